The fighter tests check the creation screen and the saved-look loaders separately. The loader test seeds its own keys by hand, so if the screen saved a look that the loaders could not read, nothing would fail. No test opens the creation screen a second time after the player's own choices, and the hair and beard checks still pass when an old model stays visible under the new one. Please cover the whole path: choices made by button or at random must appear on both loaders, a second visit must continue from them, and only the chosen hair and beard may show.

The creation screen and the saved-look loaders meet only through PlayerPrefs. The screen writes keys such as Skins, HairStyle and Cloth, and CreatePrefabPlayer and GenerateYourPlayer turn those keys back into textures and active models. Each side is tested today, but each against its own idea of the keys. The swap button test stops once it has read MT3 back from Cloth, and the loader test starts from values it has typed in itself.

That leaves a hole in the middle. Suppose the screen began to save the skin under another key and its own test was updated to match. The loader test would still seed its own Skins value and stay green, while a player who had picked a skin would probably see the wrong one in the fight. I want at least one test where the value the loaders read is the value the buttons wrote.

The second weakness is in how hair and beard are checked. After HairSwapLeft the present line asserts only that HairsList[2] is active. If the swap left a model in slot 1 switched on, slots 1 and 2 would both be active and the check would still pass. The Randomize test has the same shape, as do the two loader checks on hair[1] and beard[2].

Take that case with values. The style is 2 and the models after slot 0 have active flags true and true. The present check reads slot 2, finds true and passes. The new check walks from slot 1 upwards and expects false there, because 1 is not 2, so it fails at the first leftover model. With flags false and true, both the present and the new check pass.

I put that in a small helper, AssertOnlyShown, which takes the style and the list. It starts at slot 1 because the Randomize comment calls style 0 the empty slot, and I do not want to depend on what object sits there. It first requires the style to lie within the list. Without that, a style of 9 with nothing active would satisfy every comparison, and the helper would be weaker than the assertions it replaces.

The parameter is IList of GameObject, so it accepts an array or a List alike and the tests need not care which one a script declares. That needs System.Collections.Generic. The elements are already used as game objects, through activeSelf and GetComponent, so the element type is settled by the present lines.

For the hand-off I need the two loaders in more than one test. The construction inside LoadScene, the frame after it and the array of tuples already exist in the loader test, so I move them into LoadSavedLook and let the old test iterate over its result. The deconstruction keeps the same five names, so the texture, weight and colour assertions in the loop keep their literal values. I prefer that to copying some twenty lines into each new test, where the copies could drift apart.

I considered making the expected values in the old loader test come from PlayerPrefs too, so that one assertion helper could serve everywhere. I decide against it. The literals there, such as Skin4 and MT5, pin the format of the names independently of the keys, and computing them would only repeat the script's own reasoning. The new button test uses literals for the same reason.

The button test starts with skin 7, normal map 2 and cloths MT3 and MT5 owned, then presses the buttons a player would press. Skin right from 7 wraps to 1, tattoo left from 0 wraps to 7, the first cloth swap gives MT5, and hair and beard go left to 2. The fat slider at 0.2 should save 20. Both loaders must then show Skin1, Tattoo7, Cloth/MT5, a weight of 20 on blend shape 5 and model 2 in both lists. I keep the fat low on purpose, so that the saved normal map is the one expected.

The random test cannot use literals, so it copies the saved values into locals before the loaders run and compares against those. Reading the keys afterwards would let a loader that overwrote a key agree with itself. I leave the normal map out of that test: random fat may be high enough to bring in the fat map, so comparing against the saved Normals value alone could fail now and then without any fault in the scripts.

I also leave hair colour out of the hand-off. The old loader test pins colour numbers 5 and 9 with exact values, but whether the screen and the loaders use the same colour for every number still has to be checked in the scripts. Comparing the two sides on a guess would put a claim into the tests that I cannot yet support.

A second visit needs the first screen gone, otherwise the old scripts would keep running next to the new ones. LeaveScreen loads an empty scene, which probably discards the earlier objects just as a real scene change does, and PlayerPrefs is what remains. I build the new screen after that call and not inside it, because the present tests always call FighterScene.Customise outside LoadScene and I do not know that it is safe to nest.

In the first test the left arrow leaves WALES saved. On the second visit one step right must give ARGENTINA; a screen that ignored the saved flag would start from ARGENTINA and end on some other country. The name Somchai and the age 18 must still be saved after the screen has opened again, since start-up code that wrote blank defaults would lose the player's entries. In the swap button test the second visit must show Skin1 and BodyNormal2 at once, and one more step right must save and show skin 2.

Both of those tests end with a check that Debug.exceptions is empty. I repeat that check just before leaving the first screen, because a scene load might reset the list and I do not want the longer test to hide something the shorter one would catch. The header comment says each test builds one screen and runs one frame, so it needs a sentence about tests that go on to another screen. No assertion is dropped: the five active checks are replaced by the stricter one, and every other expectation stands as it was.

@@ -5,7 +5,11 @@
  * button and slider methods in the order a player would, and asserts on saved keys, texture names,
  * active flags and blend-shape weights. Several tests end by checking Debug.exceptions, so an
  * exception logged by any script fails them even when every value matches.
+ *
+ * Some tests go on to a second screen, either the creation screen again or the two loaders. These
+ * seed no look keys in between, so the second screen sees only what the first one saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,46 @@
 
 public class FighterTests : EngineTest
 {
+	// Loads an empty scene in place of the current screen, so that PlayerPrefs is what carries over
+	// to the screen the test builds next.
+	private static void LeaveScreen()
+	{
+		PlayerLoop.LoadScene(() => { });
+	}
+
+	// Builds both loaders in a new scene, runs their start-up code and returns the fighter each of
+	// them shows: CreatePrefabPlayer first, then GenerateYourPlayer.
+	private static (Material body, Material cloth, IList<GameObject> meshes, IList<GameObject> hair, IList<GameObject> beard)[] LoadSavedLook()
+	{
+		CreatePrefabPlayer create = null;
+		GenerateYourPlayer generate = null;
+		PlayerLoop.LoadScene(() =>
+		{
+			create = Scene.Object("Create").AddComponent<CreatePrefabPlayer>();
+			create.YourPlayerOnStart = true;
+			FighterScene.Look(out create.PLayer1Meshs, out create.Player1Hair, out create.Player1Beard, out create.Player1Body, out create.Player1Cloth);
+			generate = Scene.Object("Generate").AddComponent<GenerateYourPlayer>();
+			FighterScene.Look(out generate.PLayer1Meshs, out generate.Player1Hair, out generate.Player1Beard, out generate.Player1Body, out generate.Player1Cloth);
+		});
+		PlayerLoop.Frame();
+		return new (Material, Material, IList<GameObject>, IList<GameObject>, IList<GameObject>)[]
+		{
+			(create.Player1Body, create.Player1Cloth, create.PLayer1Meshs, create.Player1Hair, create.Player1Beard),
+			(generate.Player1Body, generate.Player1Cloth, generate.PLayer1Meshs, generate.Player1Hair, generate.Player1Beard),
+		};
+	}
+
+	// The model of the given style must be active and every other one hidden. Slot 0 is the empty
+	// slot, so style 0 means that no model shows and the comparison starts at slot 1.
+	private static void AssertOnlyShown(int style, IList<GameObject> models)
+	{
+		Assert.InRange(style, 0, models.Count - 1);
+		for (int i = 1; i < models.Count; i++)
+		{
+			Assert.Equal(i == style, models[i].activeSelf);
+		}
+	}
+
 	// 22 Create and customise
 
 	[Fact]
@@ -43,6 +87,18 @@
 		Assert.Equal("18", FighterScene.Field(info, "_PlayerAge").text);
 		Assert.Equal("WALES", PlayerPrefs.GetString("CountryName"));
 		Assert.Equal("Flags/WALES", info.CountryFlagImg.sprite.name);
+		Assert.Empty(Debug.exceptions);
+
+		// Opening the screen again leaves the saved name and age alone and starts from the flag the
+		// arrow left, so one step right is ARGENTINA.
+		LeaveScreen();
+		info = FighterScene.Customise(FighterScene.Mesh());
+		PlayerLoop.Frame();
+		Assert.Equal("Somchai", PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal("18", PlayerPrefs.GetString("PlayerAge"));
+		info.RightSwap();
+		info.SaveCountryNamerInfo();
+		Assert.Equal("ARGENTINA", PlayerPrefs.GetString("CountryName"));
 		Assert.Empty(Debug.exceptions);
 	}
 
@@ -123,7 +179,7 @@
 		// Style 0 is the empty slot built by Parts, so a random style is 1 or 2, and the matching
 		// hair model must be active and fully opaque.
 		Assert.InRange(style, 1, 2);
-		Assert.True(hair.HairsList[style].activeSelf);
+		AssertOnlyShown(style, hair.HairsList);
 		Assert.InRange(PlayerPrefs.GetInt("HairColor"), 1, 9);
 		Assert.Equal(1f, hair.HairsList[style].GetComponent<Renderer>().material.GetColor("_Color").a);
 		Material body = mesh.GetComponent<Renderer>().materials[0];
@@ -168,9 +224,9 @@
 		hair.BeardSwapLeft();
 		Assert.Equal(2, PlayerPrefs.GetInt("HairStyle"));
 		Assert.Equal(1, PlayerPrefs.GetInt("HairColor"));
-		Assert.True(hair.HairsList[2].activeSelf);
+		AssertOnlyShown(2, hair.HairsList);
 		Assert.Equal(2, PlayerPrefs.GetInt("BeardStyle"));
-		Assert.True(hair.BeardList[2].activeSelf);
+		AssertOnlyShown(2, hair.BeardList);
 
 		// A fat value of 0.6 is saved as 60 and switches the normal map to BodyNormal3. Lowering
 		// fat to 0.2 brings back the seeded BodyNormal2.
@@ -198,6 +254,20 @@
 		clothes.ClothSwapRight();
 		Assert.Equal("MT3", PlayerPrefs.GetString("Cloth"));
 		Assert.Empty(Debug.exceptions);
+
+		// A second visit shows the skin and normal map left by the first on a new mesh, and the
+		// skin arrow steps on from there.
+		LeaveScreen();
+		mesh = FighterScene.Mesh();
+		info = FighterScene.Customise(mesh);
+		PlayerLoop.Frame();
+		body = mesh.GetComponent<Renderer>().materials[0];
+		Assert.Equal("Skins/Skin1", body.GetTexture("_DiffuseBase").name);
+		Assert.Equal("Normals/BodyNormal2", body.GetTexture("_NormalMap").name);
+		info.GetComponent<BodySkinCustom>().SkinSwapRight();
+		Assert.Equal(2, PlayerPrefs.GetInt("Skins"));
+		Assert.Equal("Skins/Skin2", body.GetTexture("_DiffuseBase").name);
+		Assert.Empty(Debug.exceptions);
 	}
 
 	[Fact]
@@ -286,27 +356,11 @@
 		PlayerPrefs.SetFloat("BodyFat", 30);
 		PlayerPrefs.SetInt("BeardStyle", 2);
 		PlayerPrefs.SetInt("BeardColor", 9);
-		CreatePrefabPlayer create = null;
-		GenerateYourPlayer generate = null;
-		PlayerLoop.LoadScene(() =>
-		{
-			create = Scene.Object("Create").AddComponent<CreatePrefabPlayer>();
-			create.YourPlayerOnStart = true;
-			FighterScene.Look(out create.PLayer1Meshs, out create.Player1Hair, out create.Player1Beard, out create.Player1Body, out create.Player1Cloth);
-			generate = Scene.Object("Generate").AddComponent<GenerateYourPlayer>();
-			FighterScene.Look(out generate.PLayer1Meshs, out generate.Player1Hair, out generate.Player1Beard, out generate.Player1Body, out generate.Player1Cloth);
-		});
-		PlayerLoop.Frame();
-
-		var looks = new[]
-		{
-			(create.Player1Body, create.Player1Cloth, create.PLayer1Meshs, create.Player1Hair, create.Player1Beard),
-			(generate.Player1Body, generate.Player1Cloth, generate.PLayer1Meshs, generate.Player1Hair, generate.Player1Beard),
-		};
+
 		// The same assertions run on both loaders' objects, so the two must produce the same look.
 		// The body fat of 30 appears as the weight of blend shape 5 on mesh 0, and beard colour 9
 		// shows as blue.
-		foreach (var (body, cloth, meshes, hair, beard) in looks)
+		foreach (var (body, cloth, meshes, hair, beard) in LoadSavedLook())
 		{
 			Assert.Equal("Tattoos/Tattoo0", body.GetTexture("_Overlay2").name);
 			Assert.Equal("Normals/BodyNormal2", body.GetTexture("_NormalMap").name);
@@ -314,10 +368,72 @@
 			Assert.Equal("Cloth/MT5", cloth.GetTexture("_MainTex").name);
 			Assert.False(meshes[1].activeSelf);
 			Assert.Equal(30f, meshes[0].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(5));
-			Assert.True(hair[1].activeSelf);
+			AssertOnlyShown(1, hair);
 			Assert.Equal(199f / 255f, hair[1].GetComponent<Renderer>().material.GetColor("_Color").r, 4);
-			Assert.True(beard[2].activeSelf);
+			AssertOnlyShown(2, beard);
 			Assert.Equal(Color.blue, beard[2].GetComponent<Renderer>().material.GetColor("_Color"));
+		}
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void SavedLook_TheLookPickedWithTheButtonsIsTheOneBothLoadersShow()
+	{
+		FighterScene.Textures();
+		PlayerPrefs.SetInt("MT3", 1);
+		PlayerPrefs.SetInt("MT5", 1);
+		PlayerPrefs.SetInt("Normals", 2);
+		PlayerPrefs.SetInt("Skins", 7);
+		PlayerInfoScript info = FighterScene.Customise(FighterScene.Mesh());
+		PlayerLoop.Frame();
+		info.GetComponent<HairBeardCustom>().HairSwapLeft();
+		info.GetComponent<HairBeardCustom>().BeardSwapLeft();
+		info.GetComponent<CustomBodyMorph>().FatSlider(0.2f);
+		info.GetComponent<BodySkinCustom>().SkinSwapRight();
+		info.GetComponent<ClothesTattosCustom>().TattosSwapLeft();
+		info.GetComponent<ClothesTattosCustom>().ClothSwapRight();
+
+		// The names are written out, not read from the keys, so a key that the screen and the
+		// loaders understand differently fails here. The low fat keeps the saved normal map.
+		foreach (var (body, cloth, meshes, hair, beard) in LoadSavedLook())
+		{
+			Assert.Equal("Skins/Skin1", body.GetTexture("_DiffuseBase").name);
+			Assert.Equal("Normals/BodyNormal2", body.GetTexture("_NormalMap").name);
+			Assert.Equal("Tattoos/Tattoo7", body.GetTexture("_Overlay2").name);
+			Assert.Equal("Cloth/MT5", cloth.GetTexture("_MainTex").name);
+			Assert.Equal(20f, meshes[0].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(5), 3);
+			AssertOnlyShown(2, hair);
+			AssertOnlyShown(2, beard);
+		}
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void SavedLook_ARandomizedLookIsTheOneBothLoadersShow()
+	{
+		FighterScene.Textures();
+		PlayerPrefs.SetInt("MT3", 1);
+		PlayerPrefs.SetInt("MT5", 1);
+		PlayerInfoScript info = FighterScene.Customise(FighterScene.Mesh());
+		PlayerLoop.Frame();
+		info.Randomize();
+
+		// The saved values are copied before the loaders run, so a loader that overwrites a key
+		// cannot agree with itself. The normal map is left out because it also depends on the fat.
+		string skin = "Skins/Skin" + PlayerPrefs.GetInt("Skins");
+		string tattoo = "Tattoos/Tattoo" + PlayerPrefs.GetInt("Tattoos");
+		string savedCloth = "Cloth/" + PlayerPrefs.GetString("Cloth");
+		float fat = PlayerPrefs.GetFloat("BodyFat");
+		int hairStyle = PlayerPrefs.GetInt("HairStyle");
+		int beardStyle = PlayerPrefs.GetInt("BeardStyle");
+		foreach (var (body, cloth, meshes, hair, beard) in LoadSavedLook())
+		{
+			Assert.Equal(skin, body.GetTexture("_DiffuseBase").name);
+			Assert.Equal(tattoo, body.GetTexture("_Overlay2").name);
+			Assert.Equal(savedCloth, cloth.GetTexture("_MainTex").name);
+			Assert.Equal(fat, meshes[0].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(5), 3);
+			AssertOnlyShown(hairStyle, hair);
+			AssertOnlyShown(beardStyle, beard);
 		}
 		Assert.Empty(Debug.exceptions);
 	}
